The ranking replies for grade rank and the three kill-rank boards only ever append to their lists. If the same reply object is filled a second time, the old entries stay and the new ones are stacked after them, so a board can show stale or doubled rows. The server-list reply already resets its list first, so the behaviour is inconsistent across replies that share one wire layout. The same count-then-records loop is also copied five times. Every list-carrying reply should show exactly the entries of the latest packet, parsed in one consistent way.

Five replies in this file carry a list on the wire in the same shape: a short count followed by that many records. Each record is parsed by the fill of its own record type. S2C10002 reads S2C10001ServerList records in the middle of its body. S2C25002 reads _GradeRank records. S2C25004, S2C25006 and S2C25008 all read _KillRank records. Each class has its own copy of the loop: read the count into a private field, run a for loop from zero to that count, construct a record, call its fill, and add it to a public list.

The copies do not agree on what happens to the list before reading. S2C10002 calls serverList.Clear() first, and its comment says why: without the clear, a second reply would append to the first list. The four ranking replies never clear. S2C25002 documents this outright, saying each reply needs a fresh instance or the entries of two replies combine. S2C25004 notes that a count of 0 or less leaves killRanks unchanged, which means an empty board after a populated one still shows the old rows. S2C25006 says its records are appended without clearing.

That gap is the real weakness. Whether an instance is reused depends on how the dispatcher creates reply objects. That is probably one instance per packet today, but nothing in these classes promises it. Elsewhere the views hand grandRanks and killRanks straight to their OnRankDataBack handlers. Any reuse would therefore put doubled or stale rows on screen with no error anywhere. The server-list reply already shows the intended behaviour, so I am making the rankings match it rather than inventing a new rule.

Here is a concrete case. Take one S2C25004 instance and fill it first with a packet whose count is 3, then with one whose count is 2. Today killRanks ends up with five entries: the three old ones followed by the two new ones. After the change it holds exactly the two new entries. Now make the second packet's count 0. Today the three old entries remain. After the change killRanks is empty, which is what the server actually said.

A second example covers S2C10002, whose behaviour must not move. With count 2, the reply reads retCode, user_id, the count, two server records of uint, string, string, ushort and uint each, and then star and head. The new shared reader does the same clear, the same short read, and the same loop, in the same position within fill. So star and head are read from the same offsets and hold the same values. The login path reads next.star, next.user_id, next.head and next.retCode, and it sees nothing different.

I want one place that owns this pattern, so the rule about clearing cannot drift again between copies. I am adding a static helper class next to the replies. It has one method per record type: server list, grade rank and kill rank. Each method clears the target list, reads the short count, loops, builds the record with new, calls its fill, adds it, and returns the count it read. Every reply's list loop then shrinks to one call, and the result is assigned to its existing private count field. That field keeps exactly the value it holds today, including a negative one.

I considered a shared abstract base class for the three kill-rank replies, since they differ only in command ID. It would remove more text. But it would need a constructor that forwards the ID to ScBase, and the parameter type of ScBase's constructor is only implied by the integer literals passed to it. Guessing that type risks a compile error. The inheritance would also change the class hierarchy that the dispatcher probably relies on when it looks replies up by name in Commands. The static helper avoids both risks, and every public class and field name stays exactly as it is.

I also considered one generic method constrained on ScSubData. The header comment says each record is an ScSubData with its own fill, but the file only ever calls fill on the concrete types. Calling it through the base type would depend on how ScSubData declares fill, and that still has to be checked. Three small typed methods call fill exactly as the code does today and cost only a few lines, so I am taking them.

The methods return the short rather than an int so that the assignment to the existing short count fields needs no cast. The loop keeps comparing an int index against that short. For a negative count the loop still runs zero times, and after the clear the list is left empty. That matches what S2C10002's comment already says and becomes the rule for all five replies. The helper reads nothing beyond the count and its records, so the replies that read fields after the list are unaffected, because they call the helper at the same point in fill.

Several comments become false and must be mended. The doc on grandRanks claims fill never clears, and it should now say the list is replaced on each fill. S2C25004's comment about a count of 0 or less leaving the list unchanged becomes "leaves it empty". Its doc about the three kill-rank replies sharing a layout should mention that they share one reader. S2C25006's "appended without clearing" needs rewording. S2C10002's two comments, about clearing and about negative counts, move into the new form, and the server-record example stays next to the call so the reader still knows what precedes star. S2C25008's note that entries keep server order remains true, because the helper adds them in reading order and sorts nothing.

Callers see one difference, and it is the intended one: a ranking reply's list after fill holds only the latest packet's entries. A view that receives a fresh instance per packet sees no change at all. S2C25002 still yields three entries for a count of 3, and the kill-rank boards still yield their records in server order. ToString for each class still reports the list's Count, and that now equals the count from the most recent packet whenever it is positive.

The other replies in the file, such as S2C10010, S2C27001 to S2C27003 and S2C29001, have no lists. They stay as they are, with their unused count fields too, since removing fields is outside this task and other code may touch them by reflection or habit. S2C10011 keeps its empty fill.

A test should pin down a few things. Filling one S2C25004 twice, with counts 3 then 2, must leave two entries. A following fill with count 0 must leave none. The same pair of fills must behave the same way on S2C25006, S2C25008 and S2C25002. Filling S2C10002 with a server list of two records must still leave star and head equal to the values written after the list. A negative count must produce an empty list and leave the stream positioned right after the count. Together these confirm that the wire reading did not shift and that the reset now applies everywhere.

@@ -6,182 +6,221 @@
  */
 using System.Collections.Generic;
 
-public class S2C10002 : ScBase
-{
-    public byte retCode;
-    public uint user_id;
-    public uint star;
-    public uint head;
-
-    /// <summary>
-    /// Holds the server-list length read in fill; it is only needed for that loop.
-    /// </summary>
-    private short count;
-
-    public List<S2C10001ServerList> serverList = new List<S2C10001ServerList>();
-
-    public S2C10002()
-        : base(10002)
-    { }
-
-    /// <summary>
-    /// Read order: a retCode byte, a user_id uint, a short count and that many server records, then
-    /// star and head as uints. Because star and head follow the list, a record read with the wrong
-    /// size misplaces them.
-    /// </summary>
-    public override void fill(MsgPacket mp)
-    {
-           retCode = mp.readByte();
-           user_id = mp.readUint();
-
-           // Clearing first means a reused instance holds only the latest reply; without it a
-           // second reply would append to the first list.
-           serverList.Clear();
-           // A short: a negative value makes the loop run zero times and leaves the list empty,
-           // the same as 0.
-           count = mp.readShort();
-           // Example: count 2 reads two S2C10001ServerList records of uint, string, string, ushort
-           // and uint each before star is read.
-           for (int i = 0; i < count; i++)
-           {
-               S2C10001ServerList data = new S2C10001ServerList();
-               data.fill(mp);
-
-               serverList.Add(data);
-           }
-
-           star = mp.readUint();
-            head = mp.readUint();
-    }
-
-    public override string ToString()
-    {
-        return "retCode " + retCode + ",serverList count : " + serverList.Count + ",star : " + star + ",head : " + head;
-    }
-}
-
-public class S2C10010 : ScBase
-{
-    public byte retCode;
-    public byte continueLast;
-    public string nickname;
-
-    private short count;
-
-    public S2C10010()
-        : base(10010)
-    { }
-
-    public override void fill(MsgPacket mp)
-    {
-        retCode = mp.readByte();
-        continueLast = mp.readByte();
-        nickname = mp.readString();
-    }
-
-    public override string ToString()
-    {
-        return "retCode " + retCode + ",continueLast : " + continueLast + ",nickname : " + nickname;
-    }
-}
-
-public class S2C10011 : ScBase
-{
-    public S2C10011()
-        : base(10011)
-    { }
-
-    /// <summary>
-    /// The reply has no body to read, so fill leaves the packet untouched and the class declares no
-    /// fields.
-    /// </summary>
-    public override void fill(MsgPacket mp)
-    {
-
-    }
-}
-
-public class S2C10100 : ScBase
-{
-    public byte retCode;
-
-    private short count;
-
-    public S2C10100()
-        : base(10100)
-    { }
-
-    public override void fill(MsgPacket mp)
-    {
-        // Reads a single byte; any further bytes in the packet are left unread here.
-        retCode = mp.readByte();
-    }
-
-    public override string ToString()
-    {
-        return "retCode " + retCode;
-    }
-}
-
-
-public class S2C25002 : ScBase
-{
-    private short count;
-
-    /// <summary>
-    /// fill only appends and never clears this list, so each reply needs a fresh instance or the
-    /// entries of two replies combine.
-    /// </summary>
-    public List<_GradeRank> grandRanks = new List<_GradeRank>();
-
-    public S2C25002()
-        : base(25002)
-    { }
-
-    public override void fill(MsgPacket mp)
-    {
-        // Example: a count of 3 reads three _GradeRank records of six fields each, from rank to
-        // head, and the list ends with three entries.
-        count = mp.readShort();
+/// <summary>
+/// Reads the count-prefixed record lists that several replies carry. Each method clears the target
+/// list, reads a short count and then that many records through the record type's own fill, in the
+/// order the server wrote them. A reply instance that is filled twice therefore holds only the
+/// latest list. A count of 0 or less reads no records and leaves the list empty. The count read is
+/// returned unchanged so a reply can keep it.
+/// </summary>
+public static class ScListReader
+{
+    /// <summary>
+    /// Reads S2C10001ServerList records. Example: count 2 reads two records of uint, string,
+    /// string, ushort and uint each.
+    /// </summary>
+    public static short readServerList(MsgPacket mp, List<S2C10001ServerList> target)
+    {
+        target.Clear();
+        short count = mp.readShort();
+        for (int i = 0; i < count; i++)
+        {
+            S2C10001ServerList data = new S2C10001ServerList();
+            data.fill(mp);
+
+            target.Add(data);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads _GradeRank records of six fields each, from rank to head.
+    /// </summary>
+    public static short readGradeRanks(MsgPacket mp, List<_GradeRank> target)
+    {
+        target.Clear();
+        short count = mp.readShort();
         for (int i = 0; i < count; i++)
         {
             _GradeRank data = new _GradeRank();
             data.fill(mp);
 
-            grandRanks.Add(data);
+            target.Add(data);
         }
-    }
-
-    public override string ToString()
-    {
-        return "grandRanks count : " + grandRanks.Count;
-    }
-}
-public class S2C25004 : ScBase
-{
-    private short count;
-
-    /// <summary>
-    /// S2C25006 and S2C25008 parse the same _KillRank layout; the three replies differ only in
-    /// their command ID.
-    /// </summary>
-    public List<_KillRank> killRanks = new List<_KillRank>();
-
-    public S2C25004()
-        : base(25004)
-    { }
-
-    public override void fill(MsgPacket mp)
-    {
-        // A count of 0 or less leaves killRanks unchanged.
-        count = mp.readShort();
+        return count;
+    }
+
+    /// <summary>
+    /// Reads _KillRank records; shared by S2C25004, S2C25006 and S2C25008.
+    /// </summary>
+    public static short readKillRanks(MsgPacket mp, List<_KillRank> target)
+    {
+        target.Clear();
+        short count = mp.readShort();
         for (int i = 0; i < count; i++)
         {
             _KillRank data = new _KillRank();
             data.fill(mp);
 
-            killRanks.Add(data);
+            target.Add(data);
         }
+        return count;
+    }
+}
+
+public class S2C10002 : ScBase
+{
+    public byte retCode;
+    public uint user_id;
+    public uint star;
+    public uint head;
+
+    /// <summary>
+    /// Holds the server-list length read in fill; it is only needed for that loop.
+    /// </summary>
+    private short count;
+
+    public List<S2C10001ServerList> serverList = new List<S2C10001ServerList>();
+
+    public S2C10002()
+        : base(10002)
+    { }
+
+    /// <summary>
+    /// Read order: a retCode byte, a user_id uint, a short count and that many server records, then
+    /// star and head as uints. Because star and head follow the list, a record read with the wrong
+    /// size misplaces them.
+    /// </summary>
+    public override void fill(MsgPacket mp)
+    {
+           retCode = mp.readByte();
+           user_id = mp.readUint();
+
+           // The reader clears serverList first, so a reused instance holds only the latest reply.
+           // The count is a short: a negative value reads no records and leaves the list empty,
+           // the same as 0.
+           // Example: count 2 reads two S2C10001ServerList records of uint, string, string, ushort
+           // and uint each before star is read.
+           count = ScListReader.readServerList(mp, serverList);
+
+           star = mp.readUint();
+            head = mp.readUint();
+    }
+
+    public override string ToString()
+    {
+        return "retCode " + retCode + ",serverList count : " + serverList.Count + ",star : " + star + ",head : " + head;
+    }
+}
+
+public class S2C10010 : ScBase
+{
+    public byte retCode;
+    public byte continueLast;
+    public string nickname;
+
+    private short count;
+
+    public S2C10010()
+        : base(10010)
+    { }
+
+    public override void fill(MsgPacket mp)
+    {
+        retCode = mp.readByte();
+        continueLast = mp.readByte();
+        nickname = mp.readString();
+    }
+
+    public override string ToString()
+    {
+        return "retCode " + retCode + ",continueLast : " + continueLast + ",nickname : " + nickname;
+    }
+}
+
+public class S2C10011 : ScBase
+{
+    public S2C10011()
+        : base(10011)
+    { }
+
+    /// <summary>
+    /// The reply has no body to read, so fill leaves the packet untouched and the class declares no
+    /// fields.
+    /// </summary>
+    public override void fill(MsgPacket mp)
+    {
+
+    }
+}
+
+public class S2C10100 : ScBase
+{
+    public byte retCode;
+
+    private short count;
+
+    public S2C10100()
+        : base(10100)
+    { }
+
+    public override void fill(MsgPacket mp)
+    {
+        // Reads a single byte; any further bytes in the packet are left unread here.
+        retCode = mp.readByte();
+    }
+
+    public override string ToString()
+    {
+        return "retCode " + retCode;
+    }
+}
+
+
+public class S2C25002 : ScBase
+{
+    private short count;
+
+    /// <summary>
+    /// fill clears this list before reading, so a reused instance holds only the entries of the
+    /// latest reply.
+    /// </summary>
+    public List<_GradeRank> grandRanks = new List<_GradeRank>();
+
+    public S2C25002()
+        : base(25002)
+    { }
+
+    public override void fill(MsgPacket mp)
+    {
+        // Example: a count of 3 reads three _GradeRank records of six fields each, from rank to
+        // head, and the list ends with three entries even if it held an earlier reply's entries.
+        count = ScListReader.readGradeRanks(mp, grandRanks);
+    }
+
+    public override string ToString()
+    {
+        return "grandRanks count : " + grandRanks.Count;
+    }
+}
+public class S2C25004 : ScBase
+{
+    private short count;
+
+    /// <summary>
+    /// S2C25006 and S2C25008 parse the same _KillRank layout through the same shared reader; the
+    /// three replies differ only in their command ID.
+    /// </summary>
+    public List<_KillRank> killRanks = new List<_KillRank>();
+
+    public S2C25004()
+        : base(25004)
+    { }
+
+    public override void fill(MsgPacket mp)
+    {
+        // killRanks is cleared first; a count of 0 or less leaves it empty.
+        count = ScListReader.readKillRanks(mp, killRanks);
     }
 
     public override string ToString()
@@ -201,16 +240,9 @@
 
     public override void fill(MsgPacket mp)
     {
-        // Same layout as S2C25004: a short count, then _KillRank records appended without
-        // clearing.
-        count = mp.readShort();
-        for (int i = 0; i < count; i++)
-        {
-            _KillRank data = new _KillRank();
-            data.fill(mp);
-
-            killRanks.Add(data);
-        }
+        // Same layout as S2C25004: a short count, then _KillRank records that replace any earlier
+        // entries.
+        count = ScListReader.readKillRanks(mp, killRanks);
     }
 
     public override string ToString()
@@ -231,14 +263,7 @@
     public override void fill(MsgPacket mp)
     {
         // Entries are kept in the order the server sent them; nothing here sorts them.
-        count = mp.readShort();
-        for (int i = 0; i < count; i++)
-        {
-            _KillRank data = new _KillRank();
-            data.fill(mp);
-
-            killRanks.Add(data);
-        }
+        count = ScListReader.readKillRanks(mp, killRanks);
     }
 
     public override string ToString()
